On the skill enhancement screen, the level-up, learn and learn-retry requests each spell out the same reaction to a server error: leave the menu when the ship is gone, otherwise reload and start over. The success sequence after a learn and after a retry is also written twice, including the tap blocking. Anyone changing one of these rules has to find every copy, and a missed one would make the same error behave differently depending on the request. Please have each rule stated once, with no change in what the player sees.

The level-up, learn and retry requests all end in an error callback that switches on the result code, and the three switches are the same in substance. ShipNotHave calls MenuManager.Instance.BackMenu(). Six further codes are listed by name and fall through to default, which calls LoadInfo. If that reload works, OnInitialize runs again with the model; if it fails, BackMenu is called.

The copies differ only on the surface. The level-up one is nested one step deeper and carries the only comment explaining the policy. The retry one writes this.model where the other two write model, because in that method the plain name model is the learned entry, as the call ShowMasteryResultPopup(model) in its close callback shows. So a reader comparing them has to work out that this.model and model mean the same object before concluding that the three agree.

That is the real weakness. The policy is one decision, namely which codes are fatal for this screen and which can be recovered by reloading, yet it is stated three times. If a second code should one day leave the menu, it has to be added in three switches, and forgetting the retry one would go unnoticed until somebody hits that code on a retry, which is probably the least exercised path.

A second, smaller repetition sits in the two close callbacks. After a successful learn, the code blocks taps, plays SkillMasterySuccess, and in the animation's callback unblocks taps and opens the result popup. After a successful retry it does exactly the same with its own variable. The pairing of SetTapBlock(true) with SetTapBlock(false) is the kind of thing that should not be hand-copied, since losing the second half leaves the screen ignoring taps.

I want two private methods. RecoverFromRequestError takes the result code and holds the switch, and PlayMasterySuccess takes the learned entry and holds the block, animate, unblock, show sequence. Both sit just ahead of ShowMasteryResultPopup, close to the learn paths that use them. Inside the first one there is no parameter called model, so the plain name refers to the field and the this.model distinction disappears.

Closing the popup does not belong in the shared error method. The learn and retry callbacks call window.Close() after the switch, while the level-up callback has no such call. Passing the window in, or an optional action, would make the method cover a difference that has nothing to do with the policy. I keep each window.Close() where it is, directly after the shared call, so the order stays: start recovery first, then close.

I also considered collapsing the switch into a plain if on ShipNotHave, since the six named cases do nothing that default does not do. That would be shorter, but the names tell the reader which errors are expected here, and once they appear a single time they cost little. Keeping the switch whole also makes it easy to check that behaviour has not moved.

For the animations, one general method taking the animation to play as an argument is tempting, because the failure branch has the same shape around SkillMasteryFailed and ShowMasteryFailedPopup. But the failure sequence exists only once, so there is no duplicate to remove, and passing animations around as delegates would read worse than the code it replaces. The failure branch keeps its own lines.

This does move one statement. Today the learn close callback calls SetTapBlock(true) before it looks at LearnResult.IsSucceeded; with the success sequence owning its own block, the call happens inside each branch instead. Both branches still block before starting their animation, so no animation runs with taps enabled. The only thing now ahead of the block is reading the flag, which is probably a plain property. The comment about taps being blocked goes with the code: one version in the failure branch, one on the new method.

Two inputs show the error side. With ShipNotHave on a retry, the present switch takes its first case, calls BackMenu once and then closes the window; with the shared method the same case runs, BackMenu is called once, and the window closes afterwards. With ShipMaterialShort on a level-up, the present code falls through to default and calls LoadInfo, whose success callback runs OnInitialize(model) and whose failure callback calls BackMenu. The shared method does precisely that, and a code that is not named at all lands in the same default.

Timing inside the reload deserves a look, since the callbacks may run later. In the present lines OnInitialize(model) reads the field when the callback fires, because the lambda captures the instance and not a copy. The shared method's lambda does the same, so if the model were replaced in between, both versions would pass the newer one. I am deliberately not capturing it into a local.

On the success side, suppose a learn succeeds for some entry. Today the calls are SetTapBlock(true), SkillMasterySuccess, then on completion SetTapBlock(false) and ShowMasteryResultPopup with that entry. Through PlayMasterySuccess the list is identical. For a retry, the argument is the entry the failed popup was opened with, so the result popup still names the right skill.

Both methods are private, so nothing is added to what other classes can reach. ShipSkill derives from this class and overrides InitIcon; it needs no change, and no public method here changes its signature. I spell the parameter type as VELBEVEX.Network.NetworkResultCode, fully qualified the way the case labels already are, so no new using is needed. The request callbacks presumably deliver that type already, given that they are switched on with its members.

A test should pin the policy once per request rather than once overall, since the wiring is what could go wrong. For level-up, learn and retry, ShipNotHave should leave the menu without a reload, while ShipCurrencyShort and some unnamed code should trigger one reload, followed by reinitialising on success or leaving on failure. For learn and retry it should also check that the popup closes after an error. On success, both should show taps blocked before the animation and released before the result popup opens. The singletons probably make this a play-mode test or a manual check.

@@ -130,33 +130,7 @@
 							UpdateSkillDisp();
 						}, (result) =>
 						{
-							// ShipNotHave leaves the menu; every other code, listed or not,
-							// reloads info and re-runs OnInitialize, or leaves the menu if that
-							// reload fails.
-							switch(result)
-							{
-								case VELBEVEX.Network.NetworkResultCode.ShipNotHave:
-									MenuManager.Instance.BackMenu();
-									break;
-								case VELBEVEX.Network.NetworkResultCode.ShipSkillAlreadyLearn:
-								case VELBEVEX.Network.NetworkResultCode.ShipSkillIngotShort:
-								case VELBEVEX.Network.NetworkResultCode.ShipSkillLevelLimited:
-								case VELBEVEX.Network.NetworkResultCode.ShipSkillInvalidLevel:
-								case VELBEVEX.Network.NetworkResultCode.ShipMaterialShort:
-								case VELBEVEX.Network.NetworkResultCode.ShipCurrencyShort:
-								default:
-									model.LoadInfo(
-										() =>
-										{
-											OnInitialize(model);
-										},
-										() =>
-										{
-											MenuManager.Instance.BackMenu();
-										}
-									);
-									break;
-							}
+							RecoverFromRequestError(result);
 						});
 					});
 				}
@@ -276,19 +250,15 @@
 				Destroy(popup.gameObject);
 				if (isDo)
 				{
-					// Taps stay blocked for the whole animation and are released in its callback
-					// just before the next popup opens.
-					view.SetTapBlock(true);
 					if (model.LearnResult.IsSucceeded)
 					{
-						view.Anime.SkillMasterySuccess(() =>
-						{
-							view.SetTapBlock(false);
-							ShowMasteryResultPopup(learnModel);
-						});
+						PlayMasterySuccess(learnModel);
 					}
 					else
 					{
+						// Taps stay blocked for the whole animation and are released in its
+						// callback just before the failed popup opens.
+						view.SetTapBlock(true);
 						view.Anime.SkillMasteryFailed(() =>
 						{
 							view.SetTapBlock(false);
@@ -314,30 +284,7 @@
 						window.Close();
 					}, (result) =>
 					{
-						switch(result)
-						{
-							case VELBEVEX.Network.NetworkResultCode.ShipNotHave:
-								MenuManager.Instance.BackMenu();
-								break;
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillAlreadyLearn:
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillIngotShort:
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillLevelLimited:
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillInvalidLevel:
-							case VELBEVEX.Network.NetworkResultCode.ShipMaterialShort:
-							case VELBEVEX.Network.NetworkResultCode.ShipCurrencyShort:
-							default:
-								model.LoadInfo(
-									() =>
-									{
-										OnInitialize(model);
-									},
-									() =>
-									{
-										MenuManager.Instance.BackMenu();
-									}
-								);
-								break;
-						}
+						RecoverFromRequestError(result);
 						// The window is also closed on error, but isDo stays false, so no
 						// animation or result popup follows.
 						window.Close();
@@ -350,6 +297,53 @@
 			);
 		}
 
+		/// <summary>
+		/// Shared by the level-up, learn and retry requests. ShipNotHave leaves the menu; every
+		/// other code, listed or not, reloads info and re-runs OnInitialize, or leaves the menu if
+		/// that reload fails. Closing an open popup is left to the caller.
+		/// </summary>
+		void RecoverFromRequestError(VELBEVEX.Network.NetworkResultCode result)
+		{
+			switch(result)
+			{
+				case VELBEVEX.Network.NetworkResultCode.ShipNotHave:
+					MenuManager.Instance.BackMenu();
+					break;
+				case VELBEVEX.Network.NetworkResultCode.ShipSkillAlreadyLearn:
+				case VELBEVEX.Network.NetworkResultCode.ShipSkillIngotShort:
+				case VELBEVEX.Network.NetworkResultCode.ShipSkillLevelLimited:
+				case VELBEVEX.Network.NetworkResultCode.ShipSkillInvalidLevel:
+				case VELBEVEX.Network.NetworkResultCode.ShipMaterialShort:
+				case VELBEVEX.Network.NetworkResultCode.ShipCurrencyShort:
+				default:
+					model.LoadInfo(
+						() =>
+						{
+							OnInitialize(model);
+						},
+						() =>
+						{
+							MenuManager.Instance.BackMenu();
+						}
+					);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Plays the success animation and then opens the result popup. Taps stay blocked for the
+		/// whole animation and are released just before the popup opens.
+		/// </summary>
+		void PlayMasterySuccess(LearnSkillModel learnModel)
+		{
+			view.SetTapBlock(true);
+			view.Anime.SkillMasterySuccess(() =>
+			{
+				view.SetTapBlock(false);
+				ShowMasteryResultPopup(learnModel);
+			});
+		}
+
 		public void ShowMasteryResultPopup(LearnSkillModel model)
 		{
 			var popup = Instantiate(masteryResultPrefab);
@@ -377,14 +371,9 @@
 				Destroy(popup.gameObject);
 				if (isRetry)
 				{
-					view.SetTapBlock(true);
 					// A successful retry reuses the success animation and then shows the same
 					// result popup as a first-time success.
-					view.Anime.SkillMasterySuccess(() =>
-					{
-						view.SetTapBlock(false);
-						ShowMasteryResultPopup(model);
-					});
+					PlayMasterySuccess(model);
 				}
 			});
 			popup.Init(
@@ -401,30 +390,7 @@
 						window.Close();
 					}, (result) =>
 					{
-						switch(result)
-						{
-							case VELBEVEX.Network.NetworkResultCode.ShipNotHave:
-								MenuManager.Instance.BackMenu();
-								break;
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillAlreadyLearn:
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillIngotShort:
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillLevelLimited:
-							case VELBEVEX.Network.NetworkResultCode.ShipSkillInvalidLevel:
-							case VELBEVEX.Network.NetworkResultCode.ShipMaterialShort:
-							case VELBEVEX.Network.NetworkResultCode.ShipCurrencyShort:
-							default:
-								this.model.LoadInfo(
-									() =>
-									{
-										OnInitialize(this.model);
-									},
-									() =>
-									{
-										MenuManager.Instance.BackMenu();
-									}
-								);
-								break;
-						}
+						RecoverFromRequestError(result);
 						window.Close();
 					});
 				},
